Person validation accepts any non-blank text as a work email address or telephone number, so "not known" or "tbc" passes and the person is treated as contactable. Please have validation also refuse values that cannot be right. An email address needs one @ with text before it, a dotted domain after it and no spaces inside. A telephone number needs 7 to 15 digits, with only ordinary punctuation and a leading plus allowed, so letters such as "ext" are refused. Each refusal should give its own Critical message, distinct from the missing-field one, and everything should still be reported in one call.

ValidatePerson checks the work email address and the telephone number in the same way: it trims the text and complains only if nothing is left. The comment above the email check says so outright, that only presence is tested and not format. So these two fields, which exist to let someone reach the person, can hold any text at all. A placeholder typed to get past the mandatory check satisfies it completely, which defeats much of the reason for making the fields mandatory.

Two inputs show the gap. With strWorkEmailAddress set to "not known", the trimmed length is 9, the condition is false, no message is added and the field does not affect success. With strTelephoneNumber set to "tbc" the length is 3 and the outcome is the same. Under the new lines, "not known" has no @, so IndexOf gives -1, the address is refused, a Critical message is added and success becomes false. "tbc" fails on its first character, which is neither a digit nor accepted punctuation, and is refused in the same manner. If both values are in one row, the caller gets both messages from one call.

I attach each format test as an else-if on the existing presence test. That gives each field exactly one of three outcomes: missing, malformed or accepted. A separate if would report an empty address twice, once as missing and once as malformed, which is noise for whoever is filling in the form. It also leaves the wording and the conditions for blank fields exactly as they are, and the telephone check still runs whatever the email check finds, so the habit of reporting everything at once is kept.

The rules themselves go into two private static methods below ValidatePerson. They take a plain string, need nothing from the row, and keep the long conditions out of a method that is otherwise a flat list of checks. I considered a regular expression, but a pattern for email tends to become either unreadable or too strict, and a maintainer should be able to see at a glance why a value was refused. Letting the framework's mail address class parse the text is the other obvious route. It accepts forms with a display name and signals failure by throwing, and an exception used as an ordinary answer fits badly inside a try block whose handlers rethrow.

For email I keep to what any deliverable work address should satisfy. There must be exactly one @, and it must not be the first character. No whitespace may appear inside. The domain must contain a dot that is not its first character, must not end in a dot and must not hold two dots in a row. So "ann@office.example" passes, while "ann@office" is refused because its domain has no dot. That last case is a deliberate choice: a bare host name might work inside one network, but it is far more often an unfinished address. This is not proof that a mailbox exists, and the comment should not pretend otherwise.

For telephone numbers I count the digits 0 to 9 and permit spaces, hyphens, brackets and full stops between them. A plus is accepted only while no digit has been seen, so it can open an international number, even inside a bracket, but cannot sit in the middle. The upper limit of 15 digits is the international maximum. The lower limit of 7 is a judgement that excludes short internal extensions, which mean nothing without the main number. "(01632) 960 123" has 11 digits and only accepted punctuation, so it passes as it does now. A number followed by "ext 12" is refused because of the letters, and the task asks for that.

Both values are trimmed before they reach the format tests, just as they are for the presence tests. Padding around an otherwise good address therefore does not make it fail, and the row itself is only read, so the padding stays in it. The try block encloses the new calls too. Neither helper should throw for a trimmed string: the look at the domain's last character happens only after a dot has been found beyond its first position, so the domain cannot be empty at that point.

The visible consequence lies with the callers. clsPerson calls ValidatePerson in two places and branches on the result, so a row that was accepted with a placeholder will now be turned down there. Probably those branches guard saving, which would mean an existing person with a bad telephone number has to be corrected the next time the record is changed. That is the purpose of the request, but it should be checked that users see the messages in both cases. The signature stays as it is, and so does the message type, since Critical is what goes with a false result here. The opening description and the comment on presence both need rewording, as they would otherwise be untrue.

Tests should pin the boundaries and not just the obvious cases. For telephone numbers that means 6, 7, 15 and 16 digits, a plus at the start and one in the middle, and a number containing letters. For email it means no @, two of them, one in first position, an inner space, a domain without a dot, one ending in a dot and one with doubled dots. Two further cases matter most: a blank field must yield only its missing-field message, and a row with both fields malformed must yield two messages and a false result.

@@ -1,8 +1,9 @@
 /*
  * Checks that a person row has a non-blank forename, surname, first address line, postcode, work
- * email and telephone number. Each failing check adds its own Critical message to the caller's
- * list and sets the result to false. Because the checks do not stop at the first failure, one call
- * reports every missing field at once.
+ * email and telephone number, and that the email and telephone number have a plausible format.
+ * Each failing check adds its own Critical message to the caller's list and sets the result to
+ * false. Because the checks do not stop at the first failure, one call reports every missing or
+ * malformed field at once.
  */
 using System.Collections.Generic;
 
@@ -52,8 +53,8 @@
                     clsEnum.enmMessageType.Critical));
                     success = false;
                 }
-                // Only presence is checked here. The email address and telephone number are not
-                // tested for format.
+                // The email address and telephone number are also tested for format, but only when
+                // present, so a blank field is reported as missing and not as malformed too.
                 if (vdrPerson.strWorkEmailAddress.Trim().Length == 0)
                 {
                     rlsBLLMessage.Add(
@@ -62,11 +63,27 @@
                     clsEnum.enmMessageType.Critical));
                     success = false;
                 }
+                else if (!IsEmailAddressFormat(vdrPerson.strWorkEmailAddress.Trim()))
+                {
+                    rlsBLLMessage.Add(
+                    new clsBLLMessage(
+                    "Error: Work email address should have a valid format",
+                    clsEnum.enmMessageType.Critical));
+                    success = false;
+                }
                 if (vdrPerson.strTelephoneNumber.Trim().Length == 0)
                 {
                     rlsBLLMessage.Add(
                     new clsBLLMessage(
                     "Error: Telephone number should be supplied",
+                    clsEnum.enmMessageType.Critical));
+                    success = false;
+                }
+                else if (!IsTelephoneNumberFormat(vdrPerson.strTelephoneNumber.Trim()))
+                {
+                    rlsBLLMessage.Add(
+                    new clsBLLMessage(
+                    "Error: Telephone number should have a valid format",
                     clsEnum.enmMessageType.Critical));
                     success = false;
                 }
@@ -84,5 +101,37 @@
             return success;
         }
 
+        // One @ with text before it, a dotted domain after it and no whitespace. This does not
+        // show that the mailbox exists.
+        private static bool IsEmailAddressFormat(string vstrAddress)
+        {
+            int at = vstrAddress.IndexOf('@');
+            if (at <= 0 || at != vstrAddress.LastIndexOf('@'))
+                return false;
+            foreach (char c in vstrAddress)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            string domain = vstrAddress.Substring(at + 1);
+            return domain.IndexOf('.') > 0
+                && domain[domain.Length - 1] != '.'
+                && !domain.Contains("..");
+        }
+
+        // 7 to 15 digits, optionally spaced or punctuated. A plus may only precede the digits.
+        private static bool IsTelephoneNumberFormat(string vstrNumber)
+        {
+            int digits = 0;
+            foreach (char c in vstrNumber)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (!(c == '+' && digits == 0) && " -().".IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= 7 && digits <= 15;
+        }
+
     }
 }
